In the services window, the check for "which service is selected" is written out four times and the edit permission test three times, so a change to either rule has to be made in several places. The details card text is one very long expression, with line breaks, labels and a cost condition run together, which makes it hard to read or change safely. Please give each rule a single home and make the card's content readable line by line. This is a tidy-up only: the card text, button states, reselection after a reload and editing must all behave exactly as they do now.

The window keeps asking its grid the same question. `ReloadAsync`, `ShowSelection`, `EditAsync` and `ToggleAsync` each cast `_list.SelectedItem` to `Product` for themselves, two of them inside parentheses so they can reach for the Id. The cast is short, but it is the definition of "the selected service", and that definition has four copies. If selection ever came from somewhere else, all four would have to move together, and nothing in the code would point out one that was missed.

The permission test has the same shape. `PermissionService.Has(_user,"products.edit")` sits in the button factory, in the enabled state computed by `ShowSelection`, and in the guard at the top of `EditAsync`. The key is a plain string, so a typo in one copy would still compile and would leave one button disagreeing with another. All three mean the same thing: may this user edit services.

The third problem is the worst to read. The last statement of `ShowSelection` builds the whole card in one expression: code, price, unit, a note that there is no stock accounting, the cost or a note in its place, the active state and the description. Single and double line breaks are strung between the parts, a conditional sits in parentheses in the middle, and the currency suffix is attached in two places. To see where the blank lines fall I have to count `"\n\n"` literals along a line far wider than the screen. The statement is also indented one level too deep, as if it belonged to the block above it.

For the first two I want small private properties, `SelectedService` and `CanEdit`, each computing its answer on every read. Storing them in fields would be the obvious alternative, and I reject it: the selection changes whenever the grid does, and a remembered permission could differ from what the service answers at the next call. Expression-bodied members already fit here, since `T` is written that way, and a property that evaluates the old expression cannot drift from it.

For the card I move the text into `DescribeService`, which passes its lines to `String.Join` with `"\n"` as the separator. Each argument is then one line of the card and an empty string is a blank line, so the source has the same shape as the output. A `StringBuilder` with `AppendLine` would look similar, but it writes the environment's line ending, which on Windows is two characters, and it would leave an extra break at the end. That would change the text, and this work must not.

The cost conditional becomes `DescribeCost`, with an early return when there is no value. The currency suffix goes into `WithCurrency`, which takes text that already carries its label and number. I prefer that over passing a bare amount because the price arrives as `PriceDisplay` while the cost is formatted with `"N2"`; by the time either has been joined to its label it is a string, so the helper needs to know nothing about the types or the formatting. The space before the unit then lives in one spot.

A worked example, assuming the labels come back from `T` untranslated and the unit is грн. Take an active service with code S-12, price display 250,00, unit посл., no estimated cost and description Виїзд. The present expression gives "Код: S-12", "Ціна: 250,00 грн" and "Одиниця: посл." on three lines, then a blank line, "Без складського обліку", "Витрати на виконання не враховані", "Активна послуга", another blank line and "Виїзд". The new list holds nine entries, the fourth and eighth empty, and eight separators between them. An empty entry between two separators produces exactly the `"\n\n"` that is there today, so both strings match character for character.

Now give that service an estimated cost of 1234.5 and hide it. Today the middle line becomes "Розрахункова собівартість: " followed by the number in the current culture's `"N2"` form, for instance 1,234.50 under the invariant culture, then a space and the unit, and the state line reads "Прихована послуга". The new code takes the second return in `DescribeCost`, formats with the same `"N2"` and the same culture, and adds the same suffix. A cost of zero still counts as set, because both versions test `HasValue` and not the amount.

A missing description is the edge case I checked most carefully. Concatenating a null string gives nothing, so the present text simply ends in two line breaks. `String.Join` also treats a null element as empty, and because the element before it is an empty string, the result again ends in two line breaks.

With nothing selected, `ShowSelection` keeps its early exit: the name shows the prompt to choose a service, `_details.Text` becomes empty through a direct assignment, and the description is never built. I keep that assignment as it is and do not route the empty case through `SetDataText`, because that helper probably does more than set text and I have no reason to alter it. The enabled state still tests the selection first, so the permission is not asked when there is no service. In `EditAsync` a missing selection still leads to an Id of 0, and in `ToggleAsync` it still returns at once.

Threading needs one look. In `ReloadAsync` the selected Id is captured before the background search starts, and the property read stays in that very position, so the grid is still touched on the UI thread only. The later comparison works on the captured Id, not on a fresh read, which matters because replacing the items source can change the selection.

Nothing outside should notice. The products view opens this window with `new ServicesWindow(_currentUser)`, and every new member is private. If tests are written, the useful ones pin the full card string for a service with a cost, one without, a hidden one and one with a null description, comparing line breaks exactly. A further check on the two buttons with and without a selection, for a user who may edit and one who may not, would cover the shared rules.

@@ -44,6 +44,18 @@
 
         private static string T(string value) => LocalizationService.T(value);
 
+        /// <summary>
+        /// The service highlighted in the grid, or null when nothing is selected. It reads the
+        /// grid, so it belongs on the UI thread.
+        /// </summary>
+        private Product SelectedService => _list.SelectedItem as Product;
+
+        /// <summary>
+        /// Whether the user may create, edit or hide services. The permission is asked for on
+        /// every read and never remembered.
+        /// </summary>
+        private bool CanEdit => PermissionService.Has(_user,"products.edit");
+
         public ServicesWindow(User user)
         {
             _user = user ?? throw new ArgumentNullException("user");
@@ -108,7 +120,7 @@
             var result=new Button { Content=T(caption), Margin=new Thickness(0,0,8,0), Padding=new Thickness(12,7,12,7) };
             var styleKey=AppearanceSettingsService.IsModernInterfaceActive ? (primary ? "ModernButtonStyle" : "ModernSecondaryButtonStyle") : (primary ? "PrimaryButton" : "SecondaryButton");
             if(TryFindResource(styleKey) is Style style) result.Style=style;
-            result.IsEnabled=PermissionService.Has(_user,"products.edit");
+            result.IsEnabled=CanEdit;
             result.Click+=(s,e)=>action();
             return result;
         }
@@ -120,7 +132,7 @@
             var generation=++_generation;
             var query=_search.Text;
             var includeInactive=_inactive.IsChecked==true;
-            var selected=(_list.SelectedItem as Product)?.Id;
+            var selected=SelectedService?.Id;
             try
             {
                 // The search is limited to services with at most 1000 results, and the last
@@ -138,26 +150,57 @@
 
         private void ShowSelection()
         {
-            var selected=_list.SelectedItem as Product;
+            var selected=SelectedService;
             // Edit and Hide/Restore need both a selection and the edit permission.
-            _edit.IsEnabled=_active.IsEnabled=selected!=null&&PermissionService.Has(_user,"products.edit");
+            _edit.IsEnabled=_active.IsEnabled=selected!=null&&CanEdit;
             UiLocalizationBehavior.SetDataText(_name,selected?.Name ?? T("Оберіть послугу"));
             if(selected==null)
             {
                 _details.Text=String.Empty;
                 return;
             }
-                // The estimated cost is shown with two decimals when it is set, otherwise a note
-                // that costs are not counted. The service description comes last.
-                UiLocalizationBehavior.SetDataText(_details,T("Код: ")+selected.InternalCode+"\n"+T("Ціна: ")+selected.PriceDisplay+" "+AccountingCurrency.Unit+"\n"+T("Одиниця: ")+selected.UnitName+"\n\n"+T("Без складського обліку")+"\n"+(selected.ServiceEstimatedCost.HasValue?T("Розрахункова собівартість: ")+selected.ServiceEstimatedCost.Value.ToString("N2")+" "+AccountingCurrency.Unit:T("Витрати на виконання не враховані"))+"\n"+T(selected.IsActive?"Активна послуга":"Прихована послуга")+"\n\n"+selected.ServiceDescription);
+            UiLocalizationBehavior.SetDataText(_details,DescribeService(selected));
+        }
+
+        /// <summary>
+        /// Builds the text of the details card. Each argument is one line of the card, and an
+        /// empty one leaves a blank line between groups. The service description comes last.
+        /// </summary>
+        private static string DescribeService(Product service)
+        {
+            return String.Join("\n",
+                T("Код: ")+service.InternalCode,
+                WithCurrency(T("Ціна: ")+service.PriceDisplay),
+                T("Одиниця: ")+service.UnitName,
+                String.Empty,
+                T("Без складського обліку"),
+                DescribeCost(service),
+                T(service.IsActive?"Активна послуга":"Прихована послуга"),
+                String.Empty,
+                service.ServiceDescription);
+        }
+
+        /// <summary>
+        /// Appends the accounting currency to a labelled, already formatted amount.
+        /// </summary>
+        private static string WithCurrency(string amount) => amount+" "+AccountingCurrency.Unit;
+
+        /// <summary>
+        /// The estimated cost with two decimals when it is set, otherwise a note that costs are
+        /// not counted.
+        /// </summary>
+        private static string DescribeCost(Product service)
+        {
+            if(!service.ServiceEstimatedCost.HasValue) return T("Витрати на виконання не враховані");
+            return WithCurrency(T("Розрахункова собівартість: ")+service.ServiceEstimatedCost.Value.ToString("N2"));
         }
 
         private async Task EditAsync(bool create)
         {
-            if(!PermissionService.Has(_user,"products.edit"))return;
+            if(!CanEdit)return;
             // A new item starts as a "Service" with a default unit. Otherwise the item is fetched
             // fresh by Id, using 0 when nothing is selected, and a null result ends the method.
-            var item=create?new Product{ItemKind="Service",UnitName="посл."}:_repository.GetById((_list.SelectedItem as Product)?.Id??0);
+            var item=create?new Product{ItemKind="Service",UnitName="посл."}:_repository.GetById(SelectedService?.Id??0);
             if(item==null)return;
             var dialog=new ProductEditWindow(_user,item){Owner=this};
             // The list is reloaded only when the dialog is accepted.
@@ -166,7 +209,7 @@
 
         private async Task ToggleAsync()
         {
-            var selected=_list.SelectedItem as Product; if(selected==null)return;
+            var selected=SelectedService; if(selected==null)return;
             // The state flip runs synchronously on the UI thread. ReloadAsync handles its own
             // errors, so the message box shows failures from SetServiceActive.
             try{_repository.SetServiceActive(selected.Id,!selected.IsActive,_user);await ReloadAsync();}
